Expanded push notifications show too little today. A notification with no image has no expanded layout, so a long body is cut to one line. One with an image swaps the body for the picture when expanded, so the text is lost. When the image cannot be fetched or decoded, the picture style is still set with nothing in it. Expanded notifications should show the full body when there is no usable image, and keep the text under the picture when there is one. Senders should also be able to add an optional `summary` data value for that line.

Right now `SendNotification` builds a compat notification with a title, the body as content text, the Alert channel and a pending intent. The only expanded layout it ever sets is `BigPictureStyle`, and only when the data payload has a non-empty `image` entry. If there is no image, no style is set at all. The collapsed notification then shows the body as a single line, and Android ellipsizes anything longer, so the user sees a fragment of a long message until the app is opened.

The image path has two problems. First, the picture style on its own has no summary text. When the notification is expanded the picture takes the place of the content text, so the message body, which is often the point of the notification, probably disappears from the expanded view. Second, the existing comment already says that `GetImageBitmapFromUrl` returns null when the download fails, returns no bytes or cannot be decoded. The code still calls `BigPicture(bitmap)` with that null and sets the style anyway. The user gets a picture layout with no picture, and at best an empty area. That is the gap I want to close: the expanded view should always carry something useful.

I plan to move the choice of expanded style out of `SendNotification` into one small method that returns a `NotificationCompat.Style`, or null when there is nothing to add. `SendNotification` then sets the style only when one comes back. This keeps the builder chain where it is and keeps the channel, icon, auto-cancel and pending intent untouched. The image lookup, the synchronous download and the fallback all live in one place.

The rules inside that method are simple. If there is an image URL and the download yields a bitmap, it returns a `BigPictureStyle` with that bitmap and sets summary text so the body stays visible under the picture. If there is no image, or the bitmap is null, it falls back to `BigTextStyle` with the full body, so the expanded notification shows the whole message. If the body is empty too, it returns null. This can happen when neither the data payload nor the notification block supplied one, because `OnMessageReceived` leaves both strings empty in that case. There is then nothing worth expanding and the notification stays as it is today.

I also want a way for the sender to choose the line under the expanded content. A `summary` data value is the natural fit, since the service already reads `title`, `body` and `image` from the same dictionary. When `summary` is present and non-empty, it becomes the summary text of whichever style is chosen. For the picture style it replaces the body as the caption. For the text style it is added beneath the full body. When `summary` is absent, the picture caption falls back to the body and the text style gets no summary. It is purely additive: senders that do not send `summary` get the new expanded behaviour but nothing else changes for them.

The `image` and `summary` key strings go into two constants next to `_notificationId`, with a short comment. The lookup reads the same as before, and the key the service understands is written once. The value of the image key stays `"image"`, so existing payloads still work. Every data entry, `summary` included, is still copied into the intent extras by the loop in `SendNotification`. `MainActivity` probably ignores keys it does not know, so an extra entry there should be harmless, but that is worth checking.

I considered simply adding summary text and a null check inside the existing image block. That would fix the empty picture but leave the common case, a plain text notification, still cut to one line. I also considered always setting `BigTextStyle` and adding the picture as a large icon. That would shrink images senders clearly meant to show large. Choosing per notification between picture and text matches what the payload asks for.

One comment has to change with this. The catch block in `GetImageBitmapFromUrl` says an unreachable image means the notification goes without it. That is still true, but the notification now falls back to the text layout rather than simply missing the picture, so I will reword it. The comment above the download moves into the new method and says the same about the fallback. Only `WebException` is caught. A malformed URL would probably throw something else and still escape, as it does today. That is outside this feature and I leave it alone.

Take a data payload with `title` "New case" and `body` "Case 13 has been reassigned to your team and needs a review before Friday", and no image. Today the style is never set, and the collapsed notification probably shows "Case 13 has been reassigned to your team and…". After the change the method returns a `BigTextStyle` whose big text is the whole sentence, so expanding shows all of it. There is no `summary`, so no summary line is set.

Now take the same payload with `image` pointing at a URL that fails. Today `GetImageBitmapFromUrl` catches the `WebException` and returns null, and the builder gets a `BigPictureStyle` with a null picture. After the change the null bitmap skips the picture branch and the same `BigTextStyle` as in the first example is returned. If the image downloads and `summary` is "Team queue", the picture style is returned with "Team queue" as its caption. Without `summary`, the caption is the body.

A test should pin down a few things. A message with a usable image yields the picture style, captioned with the body, or with the summary when one is sent. A message without an image yields the text style with the full body. A failed image yields the text style, not an empty picture. A message with an empty body and no image sets no style at all. The calls tests make today still compile and behave the same: `OnNewToken` with a token and `OnMessageReceived` with a `RemoteMessage` built from a data dictionary and a notification block. The title, body and extras reaching the builder and the intent are unchanged; only the expanded style differs.

@@ -18,6 +18,11 @@
         // Incremented per message, so each notification and its pending intent get their own id
         // and request code.
         static int _notificationId = System.Environment.TickCount; //from the uptime, so no restart reuses an id
+
+        // Optional data payload entries that shape the expanded notification: an image to show
+        // as a big picture, and a summary line shown beneath the picture or the full text.
+        const string ImageKey = "image";
+        const string SummaryKey = "summary";
 
         public override void OnNewToken(string token)
         {
@@ -69,22 +74,58 @@
                      .SetSmallIcon(Resource.Drawable.no_icon_buildicon)
                      .SetContentIntent(pendingIntent);
 
+            var style = BuildExpandedStyle(messageBody, data);
+            if (style != null)
+            {
+                builder.SetStyle(style);
+            }
+
+            var notificationManager = NotificationManagerCompat.From(this);
+            notificationManager.Notify(_notificationId, builder.Build());
+        }
+
+        // Picks what the notification shows when expanded: the downloaded image when there is
+        // one, otherwise the whole body as text. Null when there is neither image nor body.
+        NotificationCompat.Style BuildExpandedStyle(string messageBody, IDictionary<string, string> data)
+        {
+            var summary = "";
+            if (data.ContainsKey(SummaryKey))
+            {
+                summary = data[SummaryKey];
+            }
+
             var imageUrl = "";
-            if (data.ContainsKey("image"))
+            if (data.ContainsKey(ImageKey))
             {
-                imageUrl = data["image"];
+                imageUrl = data[ImageKey];
             }
 
             if (!string.IsNullOrEmpty(imageUrl))
             {
                 // Downloaded synchronously before posting; a failed fetch or undecodable bytes
-                // give a null bitmap.
+                // give a null bitmap, and the text style is used instead.
                 var bitmap = GetImageBitmapFromUrl(imageUrl);
-                builder.SetStyle(new NotificationCompat.BigPictureStyle().BigPicture(bitmap));
+                if (bitmap != null)
+                {
+                    var pictureStyle = new NotificationCompat.BigPictureStyle().BigPicture(bitmap);
+                    // The picture replaces the content text when expanded, so the body goes
+                    // underneath unless a summary was sent for that line.
+                    pictureStyle.SetSummaryText(string.IsNullOrEmpty(summary) ? messageBody : summary);
+                    return pictureStyle;
+                }
             }
 
-            var notificationManager = NotificationManagerCompat.From(this);
-            notificationManager.Notify(_notificationId, builder.Build());
+            if (string.IsNullOrEmpty(messageBody))
+            {
+                return null;
+            }
+
+            var textStyle = new NotificationCompat.BigTextStyle().BigText(messageBody);
+            if (!string.IsNullOrEmpty(summary))
+            {
+                textStyle.SetSummaryText(summary);
+            }
+            return textStyle;
         }
 
         private Bitmap GetImageBitmapFromUrl(string url)
@@ -103,7 +144,7 @@
                 }
                 catch (WebException)
                 {
-                    //unreachable image: the notification goes without it
+                    //unreachable image: the notification falls back to the text style
                 }
             }
             // Null when the download fails, returns no bytes, or cannot be decoded.
